The list data access gives no sign of what it does. An update that matches no row returns exactly like one that succeeded, a new item can be stored where its list is never read from, and a failing statement surfaces without saying which list or company it concerned. Please make these cases diagnosable: report failures, updates that change nothing and misplaced additions by default, and make outcome and duration of every statement available on request. Results and exceptions must stay as they are, and no names of people or items may reach the diagnostics.

The clearest gap is in SetListItem. It calls connection.Execute, which returns the number of rows the UPDATE touched, and throws that number away. The comment above the call even says that an id of another company's row changes nothing. That is the right outcome for the data, but the method is void, so a caller that passes a stale or foreign id gets the same silent return as one whose change went through.

AddListItem has a quieter version of the same problem. It always inserts into ListItem, whatever listType it is given. QueryItems, on the other hand, reads from whichever table GetListTable names for that type. If the type maps to another table, the insert succeeds, a valid id comes back, and the item never appears in its list. Nothing in the code marks that moment.

The third need is context on failure. When a query or write throws, the exception carries the database's view of the trouble but not the list type, the company or the operation. QueryItems serves both list reads and differs only by its state condition, so even a stack trace says little about which list was being fetched for whom.

I use a TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no dependency, and it has levels, which I need because two kinds of message are involved. The source is called Encore.ListDataAccess and starts at SourceLevels.Warning: failures, updates without effect and misplaced additions are reported without any setup, while the per-statement detail waits until someone sets the level to Verbose. Where the messages end up depends on the listeners of the host, and that still has to be checked for each deployment, as does that the build defines TRACE, since TraceEvent calls are compiled only then.

The statements share one shape: open a connection, run something, return a value. So I put timing and failure reporting into a single private helper, Traced, which takes the statement as a delegate plus a small function that describes the result. The alternative is a try block with a stopwatch in each of the five methods, which would repeat the same message five times and let the wording drift. The helper is generic, so the lists, the new id and the row count all pass through it with their types intact.

I keep opening the connection outside the helper. A failure to open concerns the database as a whole rather than a list, and it leaves EncoreDatabase.Open just as before. The company is now read into a local right after the connection is open, so the same value goes into both the parameters and the trace. Reading CurrentCompanyId a second time for the message could in principle name a different company from the one the statement used.

What goes into the messages needs care, because these lists can hold people's names; GetClinicians builds its DataValue from LastName and FirstName. The traces therefore carry the operation, list type, company, ids, counts and times, and nothing from Name. That also rules out the exception message. Dapper's error for a column it cannot map quotes the offending value, so copying ex.Message could leak exactly the data I want to keep out. I trace the exception type and, for a SqliteException, its extended error code.

The helper catches Exception rather than only SqliteException, since a mapping error is just as much a failed read. It rethrows with a bare throw, so callers see the same exception object with its stack trace preserved. No failure is swallowed or wrapped, which matters because some caller may already handle a particular exception type.

Take an update as an example: item.DataID is 42, the list is ContactTypeList, the current company is 7 and row 42 belongs to company 9. Today the WHERE clause matches nothing, Execute returns 0, and the method ends without a trace. With the change the method still ends normally and the data is still untouched, but a warning reads "SetListItem changed no row: list ContactTypeList, id 42, company 7". An update that matches its row but writes identical values still counts as one row in SQLite, so it raises no false warning.

Now take GetListItems for ContactTypeList when the database is locked and SQLite gives up with code 5. At present the caller receives the SqliteException and nothing else is recorded. Afterwards the caller receives the same SqliteException, and an error names "QueryItems (IsDeleted = 0)", ContactTypeList, the company, the type SqliteException, code 5 and the elapsed milliseconds. The state condition in the operation name separates the plain list read from the one for active items.

For AddListItem I considered refusing types that live in another table, but that would be a change of behaviour, and this work is only about visibility. The insert goes ahead and the id is returned as now; the warning follows once the row exists, so it can give the new id. The contact type addition in the application's configuration facade passes ContactTypeList, which is probably a simple list stored in ListItem, so I expect it to stay quiet.

SetListItem has one more silent habit: setName is empty for tables other than ListItem, so Name and Model are ignored there. I don't make that a warning, because the method cannot know whether the caller meant to change them, and every ordinary update of such a list would then complain. Instead the Verbose outcome says whether name and model were written, which is enough for someone wondering why a rename did not stick.

With the level at its default, the extra cost per call is a stopwatch, a couple of delegates and a short operation string. The describe function runs only when Verbose is enabled, so no outcome text is built otherwise. The SQL text itself stays as it is, including the line breaks inside the verbatim strings, and the parameter objects carry the same names and values.

Tests should attach a listener to the source and pin down the distinctions. An update with an unknown id gives one warning with event id 3, and a matching update gives none. An addition to a type with its own table gives event id 4 and still returns the id. A failing statement gives event id 2, and the exception that arrives is the original one. One more check is worth having: force a mapping error on a row with a recognisable name, and assert that the name appears in no trace.

@@ -4,9 +4,13 @@
  * from that mapping, so a new list type with its own table means extending the switch. Any type
  * the switch does not name is a simple list stored in ListItem, whose rows are also filtered by
  * ListType. The company comes from the current security instance, except in the pair queries,
- * which take it as an argument.
+ * which take it as an argument. Statements run through Traced, which reports to the trace
+ * source "Encore.ListDataAccess": warnings and errors by default, every statement when the
+ * source is set to Verbose. Traces carry ids, counts and codes, never names.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using Encore.DAL.Interface;
@@ -74,6 +78,51 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Event ids of the trace source, so that a listener can filter on the kind of event.
+        private const int CompletedEvent = 1;
+        private const int FailedEvent = 2;
+        private const int NoRowUpdatedEvent = 3;
+        private const int UnreadRowEvent = 4;
+
+        private static readonly TraceSource Log = new TraceSource("Encore.ListDataAccess", SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs a statement and traces its outcome and duration. A failure is traced with the list and
+        /// company it concerned and then passed on unchanged.
+        /// </summary>
+        private static T Traced<T>(string operation, string list, int companyId, Func<T> statement, Func<T, string> describe)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = statement();
+            }
+            catch (Exception ex)
+            {
+                // Only the type and code are traced. The message of a mapping error quotes the
+                // column value, which can be a person's name.
+                SqliteException sqlite = ex as SqliteException;
+                string code = sqlite == null ? "none" : sqlite.SqliteExtendedErrorCode.ToString();
+                Log.TraceEvent(TraceEventType.Error, FailedEvent,
+                    "{0} failed: list {1}, company {2}, {3}, SQLite code {4}, after {5} ms",
+                    operation, list, companyId, ex.GetType().Name, code, watch.ElapsedMilliseconds);
+                throw;
+            }
+            // The outcome text is built only when somebody listens for it.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, CompletedEvent,
+                    "{0}: list {1}, company {2}, {3}, {4} ms",
+                    operation, list, companyId, describe(result), watch.ElapsedMilliseconds);
+            }
+            return result;
+        }
+
+        #endregion
+
         public IList<EncoreListItem> GetListItems(ListTypes listType)
         {
             return QueryItems(listType, "IsDeleted = 0");
@@ -90,13 +139,15 @@
             GetListTable(listType, out table, out idColumn, out nameExpression);
             using (SqliteConnection connection = EncoreDatabase.Open())
             {
+                int companyId = CurrentCompanyId;
                 // Only ListItem has a Model column, so it is selected just for simple lists. ORDER
                 // BY 2 sorts by the name expression, for example "LastName, FirstName" for
                 // physicians.
-                return connection.Query<EncoreListItem>(
+                return Traced("QueryItems (" + stateCondition + ")", listType.ToString(), companyId, () => connection.Query<EncoreListItem>(
                     "SELECT " + idColumn + " AS DataID, " + nameExpression + " AS Name, ExternalId AS ExternalID, IsActive, IsDeleted" + (table == "ListItem" ? ", Model" : "") + " FROM " + table +
                     " WHERE " + ListCondition(listType) + " AND " + stateCondition + " ORDER BY 2",
-                    new { companyId = CurrentCompanyId, listType = (int)listType }).ToList();
+                    new { companyId, listType = (int)listType }).ToList(),
+                    rows => rows.Count + " rows");
             }
         }
 
@@ -122,9 +173,10 @@
             {
                 // Unlike QueryItems, the company here is the caller's argument, and only active,
                 // undeleted rows come back.
-                return connection.Query<EncorePair<int, string>>(
+                return Traced("QueryPairs", listType.ToString(), companyId, () => connection.Query<EncorePair<int, string>>(
                     "SELECT ListItemId AS First, Name AS Second FROM ListItem WHERE " + ListCondition(listType) + " AND IsDeleted = 0 AND IsActive = 1 ORDER BY Name",
-                    new { companyId, listType = (int)listType }).ToList();
+                    new { companyId, listType = (int)listType }).ToList(),
+                    rows => rows.Count + " rows");
             }
         }
 
@@ -132,13 +184,15 @@
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
             {
+                int companyId = CurrentCompanyId;
                 // Lists active users of the current company who hold role id 2; a user's id is
                 // joined to its Person row as the person id.
-                return connection.Query<GenericListItem>(
+                return Traced("GetClinicians", "clinicians", companyId, () => connection.Query<GenericListItem>(
                     @"SELECT u.UserId AS Id, p.LastName || ', ' || p.FirstName AS DataValue FROM Users u JOIN Person p ON p.PersonId = u.UserId
                       WHERE u.CompanyId = @companyId AND u.IsActive = 1 AND EXISTS (SELECT 1 FROM UserRole r WHERE r.UserId = u.UserId AND r.RoleId = 2)
                       ORDER BY 2",
-                    new { companyId = CurrentCompanyId }).ToList();
+                    new { companyId }).ToList(),
+                    rows => rows.Count + " rows");
             }
         }
 
@@ -146,12 +200,25 @@
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
             {
+                int companyId = CurrentCompanyId;
                 // Inserts into ListItem under the current company, then writes the new id back
                 // into item.DataID as well as returning it.
-                item.DataID = connection.ExecuteScalar<int>(
+                item.DataID = Traced("AddListItem", listType.ToString(), companyId, () => connection.ExecuteScalar<int>(
                     @"INSERT INTO ListItem (CompanyId, ListType, Name, ExternalId, IsActive, IsDeleted, Model)
                       VALUES (@companyId, @listType, @Name, @ExternalID, @IsActive, @IsDeleted, @Model) RETURNING ListItemId",
-                    new { companyId = CurrentCompanyId, listType = (int)listType, item.Name, item.ExternalID, item.IsActive, item.IsDeleted, item.Model });
+                    new { companyId, listType = (int)listType, item.Name, item.ExternalID, item.IsActive, item.IsDeleted, item.Model }),
+                    id => "new id " + id);
+
+                string table, idColumn, nameExpression;
+                GetListTable(listType, out table, out idColumn, out nameExpression);
+                if (table != "ListItem")
+                {
+                    // The row went into ListItem, but this list is read from a table of its own,
+                    // so the new item will not show up in it.
+                    Log.TraceEvent(TraceEventType.Warning, UnreadRowEvent,
+                        "AddListItem stored a row its list does not read: list {0}, id {1}, company {2}",
+                        listType, item.DataID, companyId);
+                }
                 return item.DataID;
             }
         }
@@ -169,12 +236,21 @@
             string updated = table.Split(' ')[0];
             using (SqliteConnection connection = EncoreDatabase.Open())
             {
+                int companyId = CurrentCompanyId;
                 // The list condition keeps the update inside the current company, and inside the
                 // list type for ListItem, so an id of another company's row changes nothing.
-                connection.Execute(
+                int updatedRows = Traced("SetListItem " + item.DataID, listType.ToString(), companyId, () => connection.Execute(
                     "UPDATE " + updated + " SET " + setName + "ExternalId = @ExternalID, IsActive = @IsActive, IsDeleted = @IsDeleted" +
                     " WHERE " + idColumn + " = @DataID AND " + ListCondition(listType),
-                    new { item.DataID, item.Name, item.ExternalID, item.IsActive, item.IsDeleted, item.Model, companyId = CurrentCompanyId, listType = (int)listType });
+                    new { item.DataID, item.Name, item.ExternalID, item.IsActive, item.IsDeleted, item.Model, companyId, listType = (int)listType }),
+                    count => count + " rows, name and model " + (setName.Length > 0 ? "written" : "not written"));
+                if (updatedRows == 0)
+                {
+                    // The caller cannot tell this from a successful update, so leave a trace of it.
+                    Log.TraceEvent(TraceEventType.Warning, NoRowUpdatedEvent,
+                        "SetListItem changed no row: list {0}, id {1}, company {2}",
+                        listType, item.DataID, companyId);
+                }
             }
         }
     }
